Every time the designer's field list is rebuilt after a change to calculated fields, parameters or the data source, the provider attaches its change handlers to the report again while the earlier ones stay attached. In a long design session they pile up, and each change event does more redundant work. However often the list is rebuilt, each event should reach the provider only once, and changes must still refresh the list. Also, if attaching the handlers fails, that read gives null yet the list already counts as cached; the next read should try again instead.

The field list is cached, and the provider relies on change events from the report to know when the cache is stale. The code that attaches those handlers sits in the same straight run as the code that stores the list, right after the data layer is closed. So it runs on every successful build, not only on the first. The header comment describes the cycle: a change event clears the flag and the next read rebuilds the list. Each turn of that cycle attaches the whole set of seven handlers again, and nothing detaches the previous set.

A .NET event keeps duplicates. Take a read, a parameter edit, a read, another parameter edit and a third read. The list is built three times, so under the present lines `_Report.Parameters.Modified` holds `OnParametersChanged` three times, and the provider has 21 attachments across the seven events. The next parameter edit calls the same handler three times. With the new lines the same sequence leaves one `OnParametersChanged` on that event and seven attachments in total. The returned names are the same in both cases, because the handlers only clear the flag and clearing it repeatedly is harmless. The cost is a set of invocation lists that grows with every rebuild for as long as the report lives.

The obvious cure is a second boolean that records that the handlers are attached and skips the block afterwards. I decide against it because the block reads `_Report.CalculatedFields` and `_Report.Parameters` afresh on each build. If the report ever swaps one of those collections for a new object, which I would have to check, the present code picks up the new one on the next build, while a one-time flag would leave the provider listening to the old one. I do not want to trade a pile-up for a list that silently goes stale.

Detaching and then attaching on each build avoids that. Removing a handler that is not attached does nothing, so the first build needs no special case. Two `EventHandler` instances made from the same method on the same object compare equal, so a delegate created during this build removes the one created during the last. Since every attach is preceded by a detach on the same event, the count on the report's current collections never exceeds one.

Another option is to detach inside the change handlers, so that the provider listens only while the cache is valid. That would spread the bookkeeping over three methods whose comment says that each only clears the flag, and I prefer to leave that true. A single private method called from the build keeps the whole matter in one place.

There is a smaller fault in the same lines. `_RelationalNamesCached` becomes true before any handler is attached. If one of the attachments throws, the catch turns that read into null, but the flag already says the list is cached, which contradicts the comment promising that the flag stays false after an exception. Worse, the list would then be trusted with only some of the events connected. I attach first, store the array next and set the flag last. A failure halfway may leave a few handlers in place, but the next attempt detaches those before attaching again, so the retry is clean.

Two comments need to follow the code. The header ties the subscription to the first successful read, which is not accurate even now, and should say that every build renews it without duplicates. The comment after the catch should cover failures while subscribing as well as failures while opening the data layer or reading names.

A test should build the list, raise a change, and repeat that several times, then check that each of the seven events holds exactly one handler from the provider. It should also check that a parameter added after several rebuilds still appears in the next read with its `param:` prefix, since losing a subscription would be worse than duplicating one. If a report stub can make an attachment throw, a third case should pin down null for that read and a fresh build on the following one.

@@ -1,9 +1,10 @@
 /*
  * Supplies designer drop-downs with names taken from one report: group header section names, style
  * sheet entry names, and data field names plus parameters. Building the field list opens the
- * report's data layer, so that list is cached after the first successful read. On that read the
- * provider subscribes to calculated field, parameter and data source change events. Each of those
- * events clears the cache flag, so the next read rebuilds the list.
+ * report's data layer, so that list is cached after a successful read. Each read that builds the
+ * list renews the provider's subscription to calculated field, parameter and data source change
+ * events, without adding duplicates. Each of those events clears the cache flag, so the next read
+ * rebuilds the list.
  */
 using System;
 using System.ComponentModel.Design;
@@ -108,16 +109,9 @@
 					
 
 					_Report.DataLayer().Close();
+					SubscribeToChanges();
+					_RelationalFieldNames = fieldNames;
 					_RelationalNamesCached = true;
-					_RelationalFieldNames = fieldNames;
-					_Report.CalculatedFields.Modified	+= new EventHandler(OnReportDataChanged);
-					_Report.CalculatedFields.Loaded		+= new EventHandler(OnReportDataChanged);
-					_Report.CalculatedFields.Cleared		+= new EventHandler(OnReportDataChanged);					
-					_Report.DataSourceChanged				+= new EventHandler(OnDataSourceChanged);
-
-					_Report.Parameters.Modified            += new EventHandler(OnParametersChanged);
-					_Report.Parameters.Cleared             += new EventHandler(OnParametersChanged);
-					_Report.Parameters.Loaded              += new EventHandler(OnParametersChanged);
 					
 					return fieldNames;
 					
@@ -125,8 +119,8 @@
 				catch(Exception)
 				{
 				}
-				// Any exception while opening the data layer or reading names gives null. The flag
-				// then stays false, so the next read tries again.
+				// Any exception while opening the data layer, reading names or subscribing gives
+				// null. The flag is set last, so it stays false and the next read tries again.
 				return null;
 			}
 		}
@@ -159,6 +153,33 @@
 			}
 		}
 		/// <summary>
+		/// Runs each time the field list is built. Removing a handler that is not attached does
+		/// nothing, so detaching first leaves one of each on the report's current collections.
+		/// </summary>
+		private void SubscribeToChanges()
+		{
+			EventHandler reportDataChanged = new EventHandler(OnReportDataChanged);
+			EventHandler dataSourceChanged = new EventHandler(OnDataSourceChanged);
+			EventHandler parametersChanged = new EventHandler(OnParametersChanged);
+
+			_Report.CalculatedFields.Modified -= reportDataChanged;
+			_Report.CalculatedFields.Loaded -= reportDataChanged;
+			_Report.CalculatedFields.Cleared -= reportDataChanged;
+			_Report.DataSourceChanged -= dataSourceChanged;
+			_Report.Parameters.Modified -= parametersChanged;
+			_Report.Parameters.Cleared -= parametersChanged;
+			_Report.Parameters.Loaded -= parametersChanged;
+
+			_Report.CalculatedFields.Modified += reportDataChanged;
+			_Report.CalculatedFields.Loaded += reportDataChanged;
+			_Report.CalculatedFields.Cleared += reportDataChanged;
+			_Report.DataSourceChanged += dataSourceChanged;
+			_Report.Parameters.Modified += parametersChanged;
+			_Report.Parameters.Cleared += parametersChanged;
+			_Report.Parameters.Loaded += parametersChanged;
+		}
+
+		/// <summary>
 		/// Each handler only clears the flag; the list itself is rebuilt on the next
 		/// RelationalFieldNames read.
 		/// </summary>
